The check-in script has a public field for a UI text meant to show the passenger count, but nothing ever writes to it. Whatever text is assigned in the Inspector never changes, so the player can't tell how many passengers are still waiting or how many stops are left before the destination appears. The text should show the remaining passengers out of the total, and the remaining stops. It should update as passengers board and stops are cleared, and switch to a completion message when the destination stand appears. A scene with no text assigned must keep working as it does now.

Today `passengerCountText` is declared next to the audio fields but nothing touches it. `Start` reads the totals into `passengersCount` and `busStopsCount`, and `OnTriggerEnter` decrements both. The only place either value goes is the debug log and the `print` line with the tab-like spacing. The stand is switched on when `passengersCount <= 0 && busStopsCount == 0`. So the counts the player cares about exist in the script, but the UI element set aside for them is never used.

I want one small routine that writes the current state into the text, called wherever that state changes. The state is fixed at the end of `Start`, after `busStopsCount` is read from PlayerPrefs. In `OnTriggerEnter` it changes in two places: the passenger decrement, and the stop decrement inside the `childCount == 1` block. Both of those sit inside the `Spine` branch and before the `print` line. So a single call just before `print` covers a normal hit and a hit that also clears a stop. I won't scatter calls after each decrement.

The wording should be adjustable per scene rather than a literal buried in code. I'll add a public format string whose placeholders are passengers still to board, total passengers, and stops still to clear. A matching public string holds the completion message. Both get sensible defaults so a scene that only assigns the text component gets a useful display. The total comes from `GameConstants.passengerCount`, which `Start` already copies into `passengersCount`, so the "x of y" figure needs no new state.

The completion message belongs right where `destinationStand.SetActive(true)` happens, because that is the moment the script itself decides the run is finished. The count update runs first in the same hit, then the completion text overwrites it. The final display is therefore the message and not a stale "0" line. I guard that assignment, and the routine, on `passengerCountText` being assigned. The script is added at runtime elsewhere in the program without the text field being set, and that path must behave exactly as before: the same logs, sounds, object destruction and stand activation, with no null dereference.

Clamping matters for display. `passengersCount` is decremented on every `Spine` hit, with no lower bound. The stand condition already tolerates this with `<= 0`, so the count can plausibly go negative if more spines enter than the total predicted. `busStopsCount` comes from `PlayerPrefs.GetInt`, which yields 0 when the key is missing. Showing "-1" would look like a bug, so the routine passes `Mathf.Max(0, …)` for both remaining figures. The logic itself keeps using the raw values, so the stand condition and the `print` output are untouched.

Take 4 passengers over 2 stops. Today the text keeps its Inspector content from start to finish. With the change, after `Start` it reads "Passengers left: 4/4   Stops left: 2". The first spine hit that doesn't clear a stop makes it "3/4" with 2 stops. The hit that empties the first stop also drops stops to 1, so it reads "2/4" and "Stops left: 1". The final hit brings passengers to 0 and stops to 0. The routine writes "0/4 … 0", and then the stand branch replaces that with "All passengers on board!".

A second case is a stray extra hit after the count has already reached 0 but before the destination flag is set. `passengersCount` becomes -1, and the display still says 0 rather than a negative number. Once `GameConstants.isDestinationReached` is true the early return fires, so the text is left frozen on whatever it last showed, normally the completion message.

A few alternatives suggest themselves. Updating the text in `Update` every frame would work, but it redraws a UI string constantly for values that change only on trigger hits. Building the string inline at each call site would repeat the format logic twice. The class summary describes what the script does, so it needs a sentence about the optional display. The existing comments on the hierarchy depth and the deferred `Destroy` stay true as they are.

A test should add the component with a text assigned and call `Start`. It should check that the initial string carries the totals. After each simulated spine hit it should check the decremented figures, and after the last hit it should check for the completion message. A second test should run the same sequence with no text assigned and confirm that nothing throws and the stand still activates. A case that drives `passengersCount` below zero should show the clamped 0.

@@ -3,7 +3,8 @@
 /// caches scene objects and reads the total passenger and stop counts. Each qualifying hit removes
 /// one passenger. When a stop empties, it is destroyed, controls are re-enabled through a message
 /// to MAIN, and the bus is handed back to physics. The destination stand appears once both counts
-/// run out.
+/// run out. When passengerCountText is assigned, it shows the passengers and stops still left and
+/// switches to a completion message when the destination stand appears.
 /// </summary>
 [System.Serializable]
 public class PassengerCheckInScript : UnityEngine.MonoBehaviour
@@ -17,6 +18,13 @@
 	private int busStopsCount;
 
 	public UnityEngine.UI.Text passengerCountText;
+
+	// Format used for passengerCountText: {0} is passengers still to board, {1} is the total
+	// passenger count and {2} is bus stops still to clear.
+	public string passengerCountFormat = "Passengers left: {0}/{1}   Stops left: {2}";
+
+	// Written to passengerCountText once the destination stand appears.
+	public string allPassengersBoardedText = "All passengers on board!";
 
 	public UnityEngine.AudioClip PassengersReachedBusClip;
 
@@ -35,6 +43,7 @@
         bus = UnityEngine.GameObject.Find("Bus");
         passengersCount = GameConstants.passengerCount;
         busStopsCount = UnityEngine.PlayerPrefs.GetInt("Bus Stops Count");
+        UpdatePassengerCountText();
     }
     
     public virtual void OnTriggerEnter(UnityEngine.Collider other)
@@ -66,13 +75,31 @@
                 UnityEngine.GameObject.Find("Camera").SetActive(false);
                 ((UnityEngine.Rigidbody) bus.GetComponent(typeof(UnityEngine.Rigidbody))).isKinematic = false;
             }
+            // Both counts may have dropped on this hit, so the display is refreshed once here.
+            UpdatePassengerCountText();
             UnityEngine.MonoBehaviour.print(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(passengers.childCount, "     "), passengersCount), "    "), GameConstants.passengerCount), "    "), busStopsCount));
             // Example with 4 passengers over 2 stops: the stand appears only on the check-in that
             // brings the passenger count to 0 and also empties the second stop.
             if (passengersCount <= 0 && busStopsCount == 0)
             {
                 destinationStand.SetActive(true);
+                if (passengerCountText != null)
+                {
+                    passengerCountText.text = allPassengersBoardedText;
+                }
             }
         }
     }
+    
+    // Writes the remaining passenger and stop counts into passengerCountText, if one is assigned.
+    // Both figures are clamped at 0 for display, since extra Spine hits can push passengersCount
+    // below it and a missing PlayerPrefs entry leaves busStopsCount at 0.
+    public virtual void UpdatePassengerCountText()
+    {
+        if (passengerCountText == null) { return; }
+        passengerCountText.text = System.String.Format(passengerCountFormat,
+            UnityEngine.Mathf.Max(0, passengersCount),
+            GameConstants.passengerCount,
+            UnityEngine.Mathf.Max(0, busStopsCount));
+    }
 }
